The small-talk strip is meant to show chat bubbles only while the friend UI is closed, but today opening that UI only stops new bubbles. Those already up stay there, still clickable, until their time runs out, so they can linger while the player is reading the friend UI. A clicked bubble also stays after doing its job, and clicking it again asks for the friend layout again. The strip and its bubbles should go away as soon as the friend UI is open, and a clicked bubble should disappear at once. Messages still queued must stay queued, and normal expiry must not change.

The comment at the top says the strip shows messages as bubbles while the friend UI is closed. Update honours only half of that. The isFriendUIOpened test wraps the part that pulls a message and builds a bubble, so an open friend UI stops new bubbles from being made. The code after that block runs whatever the flag says: it fetches the grid's children and ages each one by the frame time. Bubbles made before the UI opened therefore live out their full time.

The commonest way into this state is the strip's own click handler. It calls OpenLayout with LayoutFriend and does nothing else, so the player taps a bubble, the friend layout comes up, and the tapped bubble and its neighbours are still there. Whether they actually draw over the layout depends on depths I have to check, but they remain live objects with a working onClick. A second tap on the same bubble calls OpenLayout again.

Take a bubble whose "live" child starts at an x scale of 3, with the friend UI opening about one second later. The scale is then near 2. Under the present lines each Update subtracts deltaTime, and RemoveChild and Destroy run only when the scale drops below 0, so the bubble survives roughly two more seconds. With the new check at the top of Update, the first Update that sees isFriendUIOpened as true destroys the whole object and returns, and the remaining 2 no longer matters.

I considered keeping the present shape and removing bubbles one by one inside the ageing loop when the friend UI is open. It would work, but the strip itself would hang on for another frame, and the loop would have two reasons to remove things. Destroying the strip's game object is already how this class ends its life, and the bubbles are added to a grid that is probably underneath that object, so they go with it. The condition belongs at the start, before anything is pulled or aged.

Once the open case returns early, the negated test around the message block is always true, so I drop it and bring the block out one level. Its contents stay the same apart from the click handler: same prefab, same labels, same name taken from Time.time, same repositionNow. PullMsgAllQueue is still reached only when the friend UI is closed, so opening the UI takes nothing off the queue. What happens to those waiting messages afterwards is decided elsewhere and does not change here.

The early check alone does not fully settle the click. I don't know that isFriendUIOpened turns true inside OpenLayout; if the layout loads over several frames, the flag probably comes later, and the tapped bubble would stay clickable in between. So the handler also removes its own bubble. Take a bubble tapped with 2.5 left on its scale: today it stays, and another tap repeats the request. Afterwards it leaves the grid on the first tap and its object is gone at the end of that frame. The other bubbles wait for the flag, which seems right, since they have not been acted on.

Inside the handler I remove the bubble before calling OpenLayout. Opening a layout might tear down other UI, possibly including this strip, and touching m_MsgGrid after that would be risky. Removing first means nothing in the handler depends on the strip surviving the call. The cost is that a tap consumes the bubble even if the layout does not open for some reason. I accept that, because the player has plainly reacted to the message.

Expiry and clicking now need the same two steps, RemoveChild on the grid and Destroy on the game object, so I put them in one small private method used by both. The expiry condition itself is untouched: still strictly below zero. Destroy is deferred to the end of the frame, so a bubble tapped just before Update may still be in the child list and could in theory expire in that same frame. The second removal then finds either nothing to take out or the same transform again, and a second Destroy on an object already due for destruction is harmless.

An empty strip that meets an open friend UI is already destroyed on that Update today, since nothing is pulled and the top comment says an empty frame ends the object. That outcome is unchanged. isMsgBubInDisplay is cleared through OnSafeDestroy according to the same comment, and my early exit uses the same DestroyImmediate on the game object as the empty case, so the flag should be cleared the same way. The extension method behind m_MsgGrid keys its cache on the name "m_MsgGrid", and I leave that property alone.

A test should put up two bubbles with time left, set isFriendUIOpened, run one Update, and check that the strip is gone and a message still waiting in the queue has not been pulled. Another should click one of two bubbles with the flag still false and check that only that one disappears and that LayoutFriend is requested once. A third should leave the UI closed and confirm that a bubble still goes only once its scale falls below zero. The top comment needs to mention both new ways a bubble can end.

@@ -1,9 +1,9 @@
 /*
  * Shows incoming chat messages as bubbles in a grid while the friend UI is closed. Each frame it
- * takes at most one message from the social manager's queue and adds a bubble whose click opens
- * the friend layout. Every bubble's "live" child shrinks on x by the frame time, and the bubble is
- * removed once that scale goes negative. When a frame finds no bubbles, the whole object is
- * destroyed, and OnSafeDestroy clears isMsgBubInDisplay.
+ * takes at most one message from the social manager's queue and adds a bubble whose click removes
+ * it and opens the friend layout. Every bubble's "live" child shrinks on x by the frame time, and
+ * the bubble is removed once that scale goes negative. When a frame finds the friend UI open, or
+ * finds no bubbles, the whole object is destroyed, and OnSafeDestroy clears isMsgBubInDisplay.
  */
 using UnityEngine;
 using System;
@@ -46,30 +46,37 @@
     #endregion
 	void Update ()
     {
-        if (!Globals.Instance.m_socialMgr.isFriendUIOpened)
+        // The bubbles only stand in for the friend UI, so the strip goes as soon as that is open.
+        // Messages still in the queue are left there.
+        if (Globals.Instance.m_socialMgr.isFriendUIOpened)
         {
-            // A null result means the queue is empty, and no bubble is made this frame.
-            SocialMgr.ChatInfo data = Globals.Instance.m_socialMgr.PullMsgAllQueue();
-            if (data != null)
+            DestroyImmediate(this.gameObject);
+            return;
+        }
+
+        // A null result means the queue is empty, and no bubble is made this frame.
+        SocialMgr.ChatInfo data = Globals.Instance.m_socialMgr.PullMsgAllQueue();
+        if (data != null)
+        {
+            GameObject rewardObj = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateFriendSmallTalkFramPrefabPath);
+            GameObject singleTs = GameObject.Instantiate(rewardObj) as GameObject;
+            UILabel name = MGUtility.GetCompt<UILabel>(singleTs, "MainWidget/PlayerName");
+            UILabel mess = MGUtility.GetCompt<UILabel>(singleTs, "MainWidget/TalkLabel");
+
+            name.text = data.name;
+            mess.text = data.message;
+            UIEventListener.Get(singleTs).onClick = (GameObject btn) =>
             {
-                GameObject rewardObj = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateFriendSmallTalkFramPrefabPath);
-                GameObject singleTs = GameObject.Instantiate(rewardObj) as GameObject;
-                UILabel name = MGUtility.GetCompt<UILabel>(singleTs, "MainWidget/PlayerName");
-                UILabel mess = MGUtility.GetCompt<UILabel>(singleTs, "MainWidget/TalkLabel");
-
-                name.text = data.name;
-                mess.text = data.message;
-                UIEventListener.Get(singleTs).onClick = (GameObject btn) =>
-                {
-                    Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutFriend);
-                };
-                m_MsgGrid.AddChild(singleTs.transform);
-                singleTs.transform.localPosition = Vector3.zero;
-                singleTs.transform.localScale = Vector3.one;
-                // Names each bubble by the time it was created.
-                singleTs.name = Time.time.ToString();
-                m_MsgGrid.repositionNow = true;
-            }
+                // Removed first, as opening the layout may take this strip down.
+                RemoveBubble(singleTs.transform);
+                Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutFriend);
+            };
+            m_MsgGrid.AddChild(singleTs.transform);
+            singleTs.transform.localPosition = Vector3.zero;
+            singleTs.transform.localScale = Vector3.one;
+            // Names each bubble by the time it was created.
+            singleTs.name = Time.time.ToString();
+            m_MsgGrid.repositionNow = true;
         }
 
         var childs = m_MsgGrid.GetChildList();
@@ -82,8 +89,7 @@
             live.localScale -= Vector3.right * Time.deltaTime;
             if(live.localScale.x < 0)
             {
-                m_MsgGrid.RemoveChild(child);
-                Destroy(child.gameObject);
+                RemoveBubble(child);
             }
         }
 
@@ -94,4 +100,13 @@
             DestroyImmediate(this.gameObject);
         }
 	}
+
+    /// <summary>
+    /// Takes one bubble out of the grid and destroys it, whether its time ran out or it was clicked.
+    /// </summary>
+    void RemoveBubble(Transform bubble)
+    {
+        m_MsgGrid.RemoveChild(bubble);
+        Destroy(bubble.gameObject);
+    }
 }
